The controls popup can close in the same moment it opens. The Ok button and the gamepad left trigger are the usual ways to open screens from a menu, and the same press is probably still registered as triggered when this screen handles its first input. The player then never sees the controls image. The screen should stay up for a short moment after it opens before any dismiss input counts. This must hold every time it is opened, because the program keeps and reuses a single instance of this screen.

Today HandleInput makes a single check on every call. If Ok or Back is triggered, or the gamepad left trigger fires, it calls ExitScreen at once. Nothing limits how soon after opening that can happen. The constructor only sets DrawGameLogo and IsPopup, and LoadContent is empty, so the screen keeps no record of when it was shown.

Ok is the action a menu most likely uses to open this screen. If the screen manager updates a newly added screen in the same frame, or the input state carries the trigger into the next update, the opening press also closes the popup. I can't be sure the manager behaves that way, but nothing in this class guards against it. The cheapest safe fix is for the screen to refuse dismissal for a short, fixed period after it appears.

I count handled input frames instead of measuring time. Draw receives a GameTime, but HandleInput takes no arguments, and this class reads no member of GameTime anywhere. A frame counter needs nothing from outside the class. A few frames are enough to let a stale trigger drain, so exact wall-clock precision doesn't matter here. I set the limit as a private constant of 10 frames. That is short enough that a player reading the image won't notice, and long enough to cover a press that lingers for a frame or two.

The counter has to be reset, and reuse is the real edge case. The screen map builds one ControlsScreen and hands that same instance out every time the controls screen is requested. A counter that only starts at zero from its field initialiser would work the first time. On every later opening it would already sit at the limit, and the bug would come back. So I reset it at the moment the screen closes itself, just before ExitScreen, through a small private helper. I also call the same helper from LoadContent, which is probably invoked when the screen is brought up, so a fresh count is ensured on that path too. Resetting twice is harmless, and it keeps the reset from depending on only one of those paths being taken.

Inside HandleInput the delay comes first. While the counter is below the limit, HandleInput increments it and returns without looking at any input. Once the counter reaches the limit, the existing three-way check runs exactly as before: Ok, Back or the left trigger. The set of inputs that dismiss the screen stays the same, and so does the ExitScreen call.

Take the case where the opening Ok press is seen as triggered on the screen's first HandleInput. The present code sees Ok triggered and exits on that very first call, so the popup flashes and is gone. With the new lines, framesSinceOpened is 0, which is below 10. It becomes 1 and the method returns, leaving the screen up. The same happens on each call until the count reaches 10. The eleventh call is the first that tests the inputs. Now a player who opens the screen, reads it and presses Back a second later: the present code and the new code both close the screen. After closing, the counter is back at 0, so the next time the screen map reuses this instance the same grace period applies again.

Draw stays as it is. The background and the controls image are drawn during the delay frames as well, so the player sees the popup at once, with only dismissal held back. The header comment currently says HandleInput only exits the screen, which will no longer be accurate, so I update it to mention the delay. I also leave a comment at the reset call explaining why it happens right before ExitScreen.

A test should pin down three things. The first ten HandleInput calls never exit, even with Ok, Back or the left trigger active. The eleventh call exits when any one of the three is active. After an exit, the same instance again ignores the next ten calls. That last check is the one that catches a forgotten reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup screen with the scaled background and a controls image, and closes itself when Ok,
- * Back or the gamepad left trigger fires. HandleInput only exits the screen, while Draw repaints
- * the whole frame inside one sprite batch.
+ * Back or the gamepad left trigger fires. HandleInput ignores input for a short number of frames
+ * after the screen opens, so the press that opened it cannot also close it, and otherwise only
+ * exits the screen, while Draw repaints the whole frame inside one sprite batch.
  */
 using Microsoft.Xna.Framework.Audio;
 using BraveTo.SunBurn.Framework.Core;
@@ -15,6 +16,15 @@
 {
     class ControlsScreen : UIScreen
     {
+
+        #region Fields
+        // number of input frames to ignore after the screen opens, so the press that
+        // opened it cannot also close it
+        private const int InputDelayFrames = 10;
+
+        // input frames handled since the screen was last opened
+        private int framesSinceOpened = 0;
+        #endregion
 
         #region Initialization
         public ControlsScreen()
@@ -31,16 +41,33 @@
         #region Content Loading
         public override void LoadContent()
         {
+            // start the input delay fresh whenever the screen is brought up
+            ResetInputDelay();
+        }
+
+        private void ResetInputDelay()
+        {
+            framesSinceOpened = 0;
         }
         #endregion
 
 		public override void HandleInput()
 		{
+			// Wait a few frames before accepting a close, so a press that is still triggered
+			// from opening the screen does not dismiss it straight away.
+			if(framesSinceOpened < InputDelayFrames)
+			{
+				framesSinceOpened++;
+				return;
+			}
+
 			// Any one of the three inputs is enough to close the screen, and the left trigger is
 			// checked apart from the action mappings.
 			if(UI_InputManager.IsActionTriggered(UI_InputManager.Action.Ok) || UI_InputManager.IsActionTriggered(UI_InputManager.Action.Back)
 				|| UI_InputManager.IsGamePadLeftTriggerTriggered())
 			{
+                // the same instance is shown again later, so the delay must start over
+                ResetInputDelay();
                 ExitScreen();
             }
 		}
